When the Select tool's current selection has no properties to show in the expanded options, the panel still gets a group with nothing in it. The user sees an empty section instead of a clear panel, which suggests that something failed to load. In that case the panel should stay cleared. Selections that do have something to show, and developer mode, should look the same as today.

`BuildProperties` clears the panel and then immediately calls `Panel.CreateGroup(true)`, before any property of the selection has been gathered. Nothing found later can influence whether the group exists. The group is never handed to the panel afterwards in these lines, so `CreateGroup` itself probably attaches it. If no expander ends up in it, the panel keeps an empty group. The cause is simply the order: the group is created before the method knows whether it has any content.

The fix is to create the group only after the properties have been sorted, and only when at least one expander is going to be added. For that I collect the eleven lists that get an expander only when they have entries, and return early when all of them are empty. I considered leaving the creation where it is and calling `Panel.Clear()` at the end if the group turned out empty. That would add a group only to throw it away, possibly with a visible flicker, and it would need to inspect `SubItems`, whose type I would have to check first. Deciding before creation is simpler, and the early return leaves the panel exactly as the earlier `Panel.Clear()` left it.

The debug list needs separate treatment. The debug expander depends on `_isDeveloperMode` alone, not on whether `debugProps` has entries. In developer mode there is therefore always an expander to show, and the early return must not apply. Outside developer mode `debugProps` is not displayed, so entries in it must not count as content. That is why the condition tests `_isDeveloperMode` and the array leaves `debugProps` out, with a comment giving the reason.

Take a selection outside developer mode where `debugProps` holds one entry and the other eleven lists are empty. Today the panel ends up with one group and no expanders. With the new check, `shownLists.Any(list => list.Any())` is false, the method returns, and no group is created. If `faceTypeGroup` holds one entry instead, the check passes and the group is created with `true` as before, so the face type expander still appears. With `_isDeveloperMode` true and every list empty, the group is still created and still receives the debug expander.

One side effect is that the group now comes into being after the property getters have run. If a getter throws, the panel stays cleared rather than holding an empty group, which is an improvement. `SelectionTool` just calls `BuildProperties(Window)` and needs no change. The cost is that a future list with its own expander must also be added to the array, or a selection that fills only that list would show nothing. Tests should pin down the three cases above, checking whether `CreateGroup` is called on a fake panel, and in particular that debug entries alone do not produce a group outside developer mode.

@@ -59,9 +59,6 @@
 
             Panel.Clear();
 
-            // All expanders built below go into this one group.
-            IDynamicToolOptionsPanelGroup group = Panel.CreateGroup(true);
-
             // ShowDebugProperties is only ever set true here and never reset, so it stays on for
             // later builds.
             if (ApplicationHelper.Instance.IsDisco && _isDeveloperMode)
@@ -180,6 +177,32 @@
                 }
             }
 
+            // Each of these lists gets an expander only when it has entries. debugProps is left out
+            // because its expander depends on developer mode alone.
+            List<Tuple<string, object>>[] shownLists =
+            {
+                faceTypeGroup,
+                appearanceGroup,
+                analysisGroup,
+                midSurfaceGroup,
+                thinGroup,
+                faceCurvation,
+                edgeDihedral,
+                icePakProps,
+                crossHatchProps,
+                propertiesGroup,
+                miscGroup
+            };
+
+            // Without any expander to add, the panel stays cleared instead of holding an empty group.
+            if (!_isDeveloperMode && !shownLists.Any(list => list.Any()))
+            {
+                return;
+            }
+
+            // All expanders built below go into this one group.
+            IDynamicToolOptionsPanelGroup group = Panel.CreateGroup(true);
+
             // Add additional properties to group based on selection contents/context.
             if (_isDeveloperMode)
             {
